If the launcher is killed or the machine loses power during a GitHub package install, the half-downloaded files stay in that run's private working directory and nothing ever removes them. Repeated interruptions can quietly use up a lot of disk space. Later package operations should clear out such leftovers on their own, but must never delete anything that still holds a user's previous package files.

Each install or remove works inside a private transaction directory, and the header comment says that this directory is deleted unless a recovery note was written. That only holds while the process lives long enough to do its own cleanup. If it is killed during a download, the staged files stay behind. The next operation goes through Acquire, which checks for reparse points, creates the managed root and opens `.operation.lock`, but never looks at what an earlier run left.

Acquire is the right place to fix this because of the lock. The stream is opened with `FileShare.None`, so once it is open no other install or remove that respects the lock can be running, and every transaction directory found at that moment belongs to a finished or dead run. Sweeping before the lock is taken could delete the staging area of a launcher that is still working. Sweeping at launcher start would need a lock of its own and would miss leftovers until a restart. An age limit would only be a guess where the lock gives certainty.

The risk is deleting too much. A run that dies while moving packages may have set the user's existing release aside as a backup, and that backup can be the only copy left. I therefore skip any transaction with an entry matching `backup-*`, and I leave the recovery note to Cleanup, which should keep such directories as the header describes. Restoring an interrupted commit automatically would be a separate and riskier feature. I also consider only names that parse as a GUID in the `N` form, so a directory somebody placed there by hand is left alone.

Take a transaction that holds just a staged directory `0`. Today it survives every later operation; with the sweep, the next Acquire passes it to Cleanup and it goes. Take another that holds `0` and `backup-0`. It stays today and it still stays afterwards, because the backup pattern matches. If `.transactions` does not exist yet, the sweep returns at once.

Housekeeping must not turn a working install into a failing one, and an exception after the lock is opened would also leave the stream undisposed. The sweep therefore traces IO, access and invalid-data errors and carries on, so the caller still gets its stream. I take the directory list up front with `GetDirectories`, since entries are deleted while looping. A test should create one GUID-named directory with only staged content, one with a `backup-0` directory, one with a `RECOVERY.txt` and one with an ordinary name, then run an install or remove and check that only the first is gone. It should also check that holding the lock elsewhere still gives an `IOException` and leaves all four in place.

@@ -6,6 +6,8 @@
  * inside a private transaction directory. Downloads are staged and hash-checked there, existing
  * targets are moved aside as backups, and the staged trees are moved into place. A failure moves
  * everything back, and the transaction directory is deleted unless a recovery note was written.
+ * Transactions left by a run that was killed are deleted by the next install or remove, unless
+ * they still hold backups or a recovery note.
  */
 namespace MelreTra.Launcher;
 
@@ -513,6 +515,7 @@
     /// <summary>
     /// Opens the lock file without sharing, so a second holder gets an IOException until the caller
     /// disposes the stream. Reparse points are checked before the managed root is created and used.
+    /// Once the lock is held, transactions abandoned by earlier runs are swept.
     /// </summary>
     private FileStream Acquire()
     {
@@ -520,7 +523,41 @@
         Directory.CreateDirectory(ManagedRoot);
         LauncherUpdateService.EnsureNoReparsePoints(ManagedRoot, ".operation.lock");
         string path = Path.Combine(ManagedRoot, ".operation.lock");
-        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var ownership = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        SweepAbandonedTransactions();
+        return ownership;
+    }
+
+    /// <summary>
+    /// Deletes transaction directories whose run never reached its own cleanup. Must be called with
+    /// the lock held, since only then is no listed transaction in use. Failures are traced and
+    /// ignored so leftovers never block an operation.
+    /// </summary>
+    private void SweepAbandonedTransactions()
+    {
+        string root = Path.Combine(ManagedRoot, ".transactions");
+        try
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            LauncherUpdateService.EnsureNoReparsePoints(ManagedRoot, ".transactions");
+            foreach (string transaction in Directory.GetDirectories(root))
+            {
+                // A backup may be the only copy of a release whose commit was interrupted, so it
+                // is kept. Cleanup itself keeps transactions with a recovery note.
+                if (Guid.TryParseExact(Path.GetFileName(transaction), "N", out _) &&
+                    !Directory.EnumerateFileSystemEntries(transaction, "backup-*").Any())
+                {
+                    Cleanup(transaction);
+                }
+            }
+        }
+        catch (Exception sweep) when (sweep is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            Trace.WriteLine(sweep.Message);
+        }
     }
 
     /// <summary>
